Removing an item from a quick-sale order currently requires clicking the small red icon in the item grid. Cashiers working from the keyboard must reach for the mouse for this one step. Pressing Delete on a row of the item grid should remove that item, going through the same mode, password and confirmation checks as a click.

Because a keyboard deletion does not point at anything visible, the confirmation should name the item number and product. After the removal, the cursor should stay on a nearby row in the grid so that further items can be removed the same way.

Today the only way into ExcluirItem is FGridItem_CellClick. It calls ExcluirItem with the clicked row index when the column is 2 and the row is not the header. ExcluirItem is self-contained: it refuses in CONSULTA mode, asks for confirmation, runs the finished-order and item-deletion password checks, deletes through the Exclusao procedure, recalculates totals, refreshes the grid and sets fRefazer. It does not care how it was reached, so a second trigger can share it without any changes to the deletion logic.

The gap is that nothing routes a key to it. The form already leans on the keyboard elsewhere. Enter is turned into Tab on the order tab, F1 swaps tabs, and F3 finishes the order. Deleting an item is the odd step that needs the mouse. The natural key is Delete, pressed while the item grid has focus, acting on the grid's current row.

The handler also has to be attached. There is no designer wiring for a KeyDown on fGridItem, so I subscribe it in FrmVendaRapida_Activated1, next to the other first-time setup. Activated can fire again if fAtivo is ever low, and FinalizarClick does lower it briefly. To stay safe I detach the handler before attaching it. That keeps exactly one subscription, so one key press can never produce two deletion prompts. An alternative is to catch Delete in the form-level key handling, since the form already previews keys. That approach would have to check ActiveControl against the grid and would fire from any focused control. A handler on the grid itself is narrower and clearer.

Inside the handler, only a plain Delete with no modifiers counts. The key is marked handled and its key press suppressed. That way the grid does not try its own row deletion or pass the key on to anything else. If there is no current row, or the current row is the placeholder new row, nothing happens. Otherwise ExcluirItem receives CurrentRow.Index, the same kind of value the click passes.

ExcluirItem's opening guard checks fGridLista.RowCount < 0. That looks at the product list rather than the item grid, and RowCount is never negative, so the check never stops anything. With a keyboard path, the index deserves a real check. I replace the guard with one that returns when byLinha is below 0, at or past fGridItem.RowCount, or points at the new row. For clicks on real rows this changes nothing. A click on the delete column of a placeholder row would previously have failed on a null Value. Now it returns quietly.

The confirmation question is "Confirma Exclusão do Item ?". That is acceptable when the user just clicked an icon on a specific line. After a key press it is ambiguous. The Controle, Item and Produto texts are already read from the row, but only after the password checks. I read them once, after the CONSULTA check and before the question, and the question then names them. The WHERE clauses below use the same variables, so the deletion itself is untouched. The old read block and its comment go away so the values are not read twice. The comment on the new reads says they feed both the question and the clauses. Reading them earlier has no side effects; it only touches grid cells.

For an example, take a grid with three items whose Item cells are "1", "2" and "3". Row index 2 holds Item "3" and Produto "1045". Today Delete on that row does nothing. A click on its icon asks "Confirma Exclusão do Item ?". With the change, Delete and the click both ask "Confirma Exclusão do Item 3 (Produto 1045) ?". If the operator answers No, the method returns as before. An order in CONSULTA mode still gets the existing warning, before any question, whichever way the deletion was requested.

After a confirmed deletion, AtualizarGridItens reloads the grid. It probably leaves the current cell on the first row, which breaks a sequence of Delete presses. Once the refresh is done, and the grid still has rows, I place the current cell at the same row index, capped at the new last row. The cell goes in the first visible column, found through Columns.GetFirstColumn with DataGridViewElementStates.Visible, so assigning CurrentCell cannot hit a hidden column. If that capped index lands on the placeholder new row, the selection is left alone. Then the grid takes focus. In the example, deleting row 2 leaves RowCount at 2, so the cursor lands on Math.Min(2, 1), which is row 1. Deleting row 0 of three leaves it on row 0, the item that was second. This also runs after a mouse deletion. That is harmless, since the grid already has focus after a click, and the selection simply stays near where the user was working.

What stays as it is: the password flows, the Exclusao calls and their order, ValeTrocoRestaurar, the total recalculation, and the fRefazer, fRefazerTexto and cmdFormaPgtoMais effects. The file header comment now mentions the Delete key as a second way to delete. Tests should check several things. Delete on a data row reaches the confirmation naming its Item and Produto. Delete with a modifier, or on the new row, does nothing. CONSULTA mode still refuses. After deleting the last row, the cursor sits on the new last row. Re-running the activation setup must not produce two prompts for one key press.

@@ -4,7 +4,8 @@
  * GotFocus handlers reset it to Keys.None, the form's KeyPress records the last key, and the
  * LostFocus and KeyDown handlers act only when that key was Enter. Finishing runs SalvarVenda,
  * then FinalizarFormasPgtos, then rewrites each item's nature, runs the apportioning, tax and cost
- * procedures and marks the order finished. Deleting an item sets fRefazer, which blocks receipt
+ * procedures and marks the order finished. An item is deleted by clicking its delete column or by
+ * pressing Delete on its row in the item grid. Deleting an item sets fRefazer, which blocks receipt
  * printing until FinalizarClick clears it.
  */
 using PedidoLojas.Net.Properties;
@@ -221,6 +222,11 @@
             MontarGridLista();
             AtivarModoConsulta();
 
+            // The Delete key on the item grid removes the current item. Detaching first keeps a
+            // single subscription even if this setup runs again.
+            fGridItem.KeyDown -= FGridItem_KeyDown;
+            fGridItem.KeyDown += FGridItem_KeyDown;
+
             // IniciarVendaCorpoPedido is compared with the exact string "True"; any other value
             // starts on the product grid.
             if (glPedidoLojasConfig.IniciarVendaCorpoPedido != "True")
@@ -290,11 +296,33 @@
             }
         }
 
+        private void FGridItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on a row of the item grid does what clicking its delete column does. The key
+            // is consumed so the grid does not act on it by itself.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (fGridItem.CurrentRow == null || fGridItem.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            ExcluirItem(fGridItem.CurrentRow.Index);
+        }
+
         private void ExcluirItem(int byLinha)
         {
             string vsCtrl, vsItem, vsProd;
 
-            if (fGridLista.RowCount < 0)
+            // The row must exist in the item grid and hold data, whether it came from a click or
+            // from the Delete key.
+            if (byLinha < 0 || byLinha >= fGridItem.RowCount || fGridItem.Rows[byLinha].IsNewRow)
             {
                 return;
             }
@@ -306,7 +334,14 @@
                 return;
             }
 
-            if (MessageBox.Show("Confirma Exclusão do Item ?", "Vendora", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // Controle, Item and Produto are read as text from the row before asking, so the
+            // question names the item being removed; they are also placed into the WHERE clauses
+            // below.
+            vsCtrl = fGridItem.Rows[byLinha].Cells["Controle"].Value.ToString();
+            vsItem = fGridItem.Rows[byLinha].Cells["Item"].Value.ToString();
+            vsProd = fGridItem.Rows[byLinha].Cells["Produto"].Value.ToString();
+
+            if (MessageBox.Show("Confirma Exclusão do Item " + vsItem + " (Produto " + vsProd + ") ?", "Vendora", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
@@ -364,11 +399,6 @@
                 }
             }
 
-            // Controle, Item and Produto are read as text from the clicked row and placed into the
-            // WHERE clauses below.
-            vsCtrl = fGridItem.Rows[byLinha].Cells["Controle"].Value.ToString();
-            vsItem = fGridItem.Rows[byLinha].Cells["Item"].Value.ToString();
-            vsProd = fGridItem.Rows[byLinha].Cells["Produto"].Value.ToString();
 
 
             // Deletion goes through the Exclusao procedure. First the item matching order, item
@@ -394,6 +424,17 @@
             AtualizarTotaisNota();
             TotaisNotaCarregar();
             AtualizarGridItens();
+
+            // The cursor stays at the same position, or on the new last row when the last item
+            // was removed, and the grid keeps focus so Delete can be pressed again.
+            if (fGridItem.RowCount > 0)
+            {
+                int viLinha = Math.Min(byLinha, fGridItem.RowCount - 1);
+                DataGridViewColumn vcColuna = fGridItem.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (vcColuna != null && !fGridItem.Rows[viLinha].IsNewRow)
+                    fGridItem.CurrentCell = fGridItem.Rows[viLinha].Cells[vcColuna.Index];
+            }
+            fGridItem.Focus();
 
             cmdFinalizar.Visible = true;
             cmdFinalizar.Enabled = true;
